The on-screen button layout repeats the same screen-rectangle formula twelve times, six per hand. The right-handed and left-handed branches are already arranged differently, so they are hard to compare. The touch handling repeats the same four-part hit test for every button check. Any tweak to the button geometry, such as the 50-unit nudge or the 400-unit vertical offset, has to be made by hand in many near-identical places and is easy to get wrong.

I want the button rectangles and the touch hit test each defined once. Rectangles, hit results and the public `SetDpadLayout` call must stay exactly as they are for both hands and every screen size.

`SetDpadLayout` has two jobs. It moves the action-button panel to the side opposite the dpad, and it turns six named buttons ("Button Square", "Button X", "Button Circle", "Button Triangle", "Button Keeper", "Button Sprint") into screen-pixel rectangles stored in `dpadActionButtonRect1` to `dpadActionButtonRect6`. The first job is small: set the dpad input area and re-anchor the panel and its children. The second job takes most of the method.

Each rectangle is built in two statements. The first sets x and y in screen pixels but leaves width and height in canvas units. The second rebuilds the Rect with the size multiplied by `Screen.height / 1080f`. The right-handed branch does this pair for each button in turn. The left-handed branch computes all six positions first, builds the square button last through its own `squareButton` variable, and scales all six sizes in a block at the end. So the same arithmetic appears twelve times, in two different arrangements.

The only real differences between the hands are two values. The right-handed x starts at `Screen.width` and adds 50 inside the parenthesis. The left-handed x starts at `Screen.width * 0` and subtracts 50. The y expression, `Screen.height - (anchoredPosition.y - rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f`, is the same in all twelve copies. The size scaling is the same too.

That is why this method is fragile. Changing the vertical offset means editing twelve lines. A typo in one copy would not show in the other hand, and nothing in the structure would catch it. The two-step build also leaves a half-built Rect, with pixel position and canvas size, in a public field for a moment. That is harmless today, but it is an odd state to keep.

`UpdateInput` has the matching problem on the reading side. Every button check repeats the four comparisons `touch.position.x >= r.x`, `touch.position.x < r.x + r.width`, `touch.position.y <= Screen.height - r.y` and `touch.position.y > Screen.height - r.y - r.height`. They appear for rectangles 6 and 1 on Ended, 2 on Began, 3, 4 and 5 on Began, 1 on Stationary and 6 on Stationary. Each of these conditions is one very long line. It is hard to check by eye whether a line compares the right rectangle in all four places, or whether someone typed `<` where `<=` belongs.

My plan is two private helpers placed straight after `SetDpadLayout`. The first, `GetDpadButtonScreenRect(string buttonName, bool rightHanded)`, finds the button and returns the finished rectangle in one go. It picks `edgeX` (`Screen.width` or `0f`) and `nudge` (`50f` or `-50f`) from the hand. The second, `IsTouchOnDpadButton(Touch, Rect)`, holds the four comparisons exactly as they are written now.

Both branches of `SetDpadLayout` keep their own dpad-area setup and child-anchoring loop. Each branch then ends with six one-line calls that assign rectangles 1 to 6 in order. The public method keeps its name and signature. The callers in the menu callbacks, the pause/team-select code and the main class call it with no arguments and read only its side effects, so they are unaffected.

I considered folding the whole method into one path, with an anchor x and an offset sign chosen from the hand. That would also merge the two child-anchoring loops. It makes sense, but it goes further than the duplication I want to remove and would reorder setup steps that do not need to move. A single helper that returns a finished Rect covers the twelve copies. Keeping the branches keeps the per-hand panel setup readable as it is.

Passing the `RectTransform` instead of the name would save nothing, since every caller would still call `GameObject.Find` first. Taking the name keeps each call site to one line, and the button names stay visible where the field is assigned.

Bit-exact results matter here, so the helper keeps the original expression order: `(anchoredPosition.x - rect.width / 2f + nudge) * Screen.height / 1080f`, not a precomputed scale factor. `a * h / 1080f` and `a * (h / 1080f)` can round differently, and I do not want a one-ulp change on a touch boundary. `Screen.width * 0` is an int zero promoted to float, so `0f` gives the same value. Adding `-50f` gives the same result as subtracting `50f`. An int `Screen.width` widened through the conditional gives the same float as the old int-plus-float addition. The size is `rect.width * Screen.height / 1080f`, which is exactly what the second step computed from the stored width.

Here is a right-handed example at 1920x1080, with anchoredPosition (-300, 200) and a 150x150 button. Today it gives x = 1920 + (-300 - 75 + 50) = 1595 and y = 1080 - 125 - 200 = 755, with size 150x150. The helper gives the same four numbers.

Here is a left-handed example at 960x540, with anchoredPosition (300, 200) and a 150x150 button. Today x = 0 + (300 - 75 - 50) * 540 / 1080 = 87.5. The y is 540 - 62.5 - 400 * 540 / 1080 / 2 = 540 - 62.5 - 100 = 377.5. The size scales to 75x75. The helper yields (87.5, 377.5, 75, 75).

A touch at (100, 120) on that screen passes all four comparisons. The x range is [87.5, 162.5) and the y range is (87.5, 162.5]. So `IsTouchOnDpadButton` returns true, as the inline test does now.

The hit-test calls must keep the existing precedence. In the two JoystickButton2 conditions, `&&` binds tighter than `||`. I therefore replace only the four comparisons inside each long `&&` chain and leave `|| Input.GetKeyUp(KeyCode.JoystickButton2)` and `|| Input.GetKey(KeyCode.JoystickButton2)` outside, as before. The phase checks and `ballPlayer == controlPlayer` stay in front. Every `break` and every branch order is kept, so the first-matching-touch rule and the sprint-clearing behaviour are unchanged.

A few edge cases keep their current behaviour. If a named button is missing, `GameObject.Find` returns null and the call throws just as it does today. If there is no dpad, the method still returns early before touching any rectangle.

The comments that described the two-step scaling, the square button being built last and the `Screen.width * 0` term describe code that will no longer exist. Their content moves into the helper's summary: the per-hand edge, the 50-unit nudge toward the anchored edge, the flipped y and the worked 1920x1080 example. The inline comment in `UpdateInput` about the bottom-up versus top-down y range stays true. The helper's summary repeats the half-open intervals so the boundary rules live next to the code that applies them.

A test should compute all six rectangles at several resolutions for both hands, with the old formulas and the new helper, and require exact equality. It should also pin the hit-test boundaries. x equal to `rect.x` is inside and x equal to `rect.x + rect.width` is outside. y equal to `Screen.height - rect.y` is inside and y equal to `Screen.height - rect.y - rect.height` is outside.

@@ -47,29 +47,13 @@
                 rightButtons.transform.GetChild(i).GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
                 rightButtons.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(-1f * Mathf.Abs(rightButtons.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x), rightButtons.transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition.y);
             }
-            RectTransform button = GameObject.Find("Button X").GetComponent<RectTransform>();
-            // x is measured from the right edge and y is flipped to count down from the top.
-            // Example at 1920x1080 (scale 1), anchoredPosition (-300, 200), size 150x150: x = 1920
-            // + (-300 - 75 + 50) = 1595, y = 1080 - (200 - 75) - 200 = 755.
-            dpadActionButtonRect2 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            // Width and height are only scaled to screen pixels in this second step; the first
-            // step used canvas units.
-            dpadActionButtonRect2 = new Rect(dpadActionButtonRect2.x, dpadActionButtonRect2.y, dpadActionButtonRect2.width * Screen.height / 1080f, dpadActionButtonRect2.height * Screen.height / 1080f);
-            button = GameObject.Find("Button Square").GetComponent<RectTransform>();
-            dpadActionButtonRect1 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            dpadActionButtonRect1 = new Rect(dpadActionButtonRect1.x, dpadActionButtonRect1.y, dpadActionButtonRect1.width * Screen.height / 1080f, dpadActionButtonRect1.height * Screen.height / 1080f);
-            button = GameObject.Find("Button Circle").GetComponent<RectTransform>();
-            dpadActionButtonRect3 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            dpadActionButtonRect3 = new Rect(dpadActionButtonRect3.x, dpadActionButtonRect3.y, dpadActionButtonRect3.width * Screen.height / 1080f, dpadActionButtonRect3.height * Screen.height / 1080f);
-            button = GameObject.Find("Button Triangle").GetComponent<RectTransform>();
-            dpadActionButtonRect4 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            dpadActionButtonRect4 = new Rect(dpadActionButtonRect4.x, dpadActionButtonRect4.y, dpadActionButtonRect4.width * Screen.height / 1080f, dpadActionButtonRect4.height * Screen.height / 1080f);
-            button = GameObject.Find("Button Keeper").GetComponent<RectTransform>();
-            dpadActionButtonRect5 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            dpadActionButtonRect5 = new Rect(dpadActionButtonRect5.x, dpadActionButtonRect5.y, dpadActionButtonRect5.width * Screen.height / 1080f, dpadActionButtonRect5.height * Screen.height / 1080f);
-            button = GameObject.Find("Button Sprint").GetComponent<RectTransform>();
-            dpadActionButtonRect6 = new Rect(Screen.width + (button.anchoredPosition.x - button.rect.width / 2f + 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            dpadActionButtonRect6 = new Rect(dpadActionButtonRect6.x, dpadActionButtonRect6.y, dpadActionButtonRect6.width * Screen.height / 1080f, dpadActionButtonRect6.height * Screen.height / 1080f);
+            // Each rectangle's x is measured from the right edge, nudged 50 units toward it.
+            dpadActionButtonRect1 = GetDpadButtonScreenRect("Button Square", true);
+            dpadActionButtonRect2 = GetDpadButtonScreenRect("Button X", true);
+            dpadActionButtonRect3 = GetDpadButtonScreenRect("Button Circle", true);
+            dpadActionButtonRect4 = GetDpadButtonScreenRect("Button Triangle", true);
+            dpadActionButtonRect5 = GetDpadButtonScreenRect("Button Keeper", true);
+            dpadActionButtonRect6 = GetDpadButtonScreenRect("Button Sprint", true);
         }
         else
         {
@@ -89,31 +73,43 @@
                 rightButtons.transform.GetChild(j).GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
                 rightButtons.transform.GetChild(j).GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Abs(rightButtons.transform.GetChild(j).GetComponent<RectTransform>().anchoredPosition.x), rightButtons.transform.GetChild(j).GetComponent<RectTransform>().anchoredPosition.y);
             }
-            RectTransform button = GameObject.Find("Button X").GetComponent<RectTransform>();
-            // Same form as the right-handed rectangles, but x counts from the left edge (the
-            // Screen.width * 0 term) and the 50-unit nudge is subtracted instead of added.
-            dpadActionButtonRect2 = new Rect(Screen.width * 0 + (button.anchoredPosition.x - button.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            button = GameObject.Find("Button Circle").GetComponent<RectTransform>();
-            dpadActionButtonRect3 = new Rect(Screen.width * 0 + (button.anchoredPosition.x - button.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            button = GameObject.Find("Button Triangle").GetComponent<RectTransform>();
-            dpadActionButtonRect4 = new Rect(Screen.width * 0 + (button.anchoredPosition.x - button.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            button = GameObject.Find("Button Keeper").GetComponent<RectTransform>();
-            dpadActionButtonRect5 = new Rect(Screen.width * 0 + (button.anchoredPosition.x - button.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            button = GameObject.Find("Button Sprint").GetComponent<RectTransform>();
-            dpadActionButtonRect6 = new Rect(Screen.width * 0 + (button.anchoredPosition.x - button.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, button.rect.width, button.rect.height);
-            RectTransform squareButton = GameObject.Find("Button Square").GetComponent<RectTransform>();
-            // The square button's rectangle is built last here, but the scaling below covers it
-            // just like the others.
-            dpadActionButtonRect1 = new Rect(Screen.width * 0 + (squareButton.anchoredPosition.x - squareButton.rect.width / 2f - 50f) * Screen.height / 1080f, Screen.height - (squareButton.anchoredPosition.y - squareButton.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f, squareButton.rect.width, squareButton.rect.height);
-            // All six rectangles get their width and height scaled in one block, after every
-            // position has been computed.
-            dpadActionButtonRect2 = new Rect(dpadActionButtonRect2.x, dpadActionButtonRect2.y, dpadActionButtonRect2.width * Screen.height / 1080f, dpadActionButtonRect2.height * Screen.height / 1080f);
-            dpadActionButtonRect1 = new Rect(dpadActionButtonRect1.x, dpadActionButtonRect1.y, dpadActionButtonRect1.width * Screen.height / 1080f, dpadActionButtonRect1.height * Screen.height / 1080f);
-            dpadActionButtonRect3 = new Rect(dpadActionButtonRect3.x, dpadActionButtonRect3.y, dpadActionButtonRect3.width * Screen.height / 1080f, dpadActionButtonRect3.height * Screen.height / 1080f);
-            dpadActionButtonRect4 = new Rect(dpadActionButtonRect4.x, dpadActionButtonRect4.y, dpadActionButtonRect4.width * Screen.height / 1080f, dpadActionButtonRect4.height * Screen.height / 1080f);
-            dpadActionButtonRect5 = new Rect(dpadActionButtonRect5.x, dpadActionButtonRect5.y, dpadActionButtonRect5.width * Screen.height / 1080f, dpadActionButtonRect5.height * Screen.height / 1080f);
-            dpadActionButtonRect6 = new Rect(dpadActionButtonRect6.x, dpadActionButtonRect6.y, dpadActionButtonRect6.width * Screen.height / 1080f, dpadActionButtonRect6.height * Screen.height / 1080f);
-        }
+            // Each rectangle's x is measured from the left edge, nudged 50 units toward it.
+            dpadActionButtonRect1 = GetDpadButtonScreenRect("Button Square", false);
+            dpadActionButtonRect2 = GetDpadButtonScreenRect("Button X", false);
+            dpadActionButtonRect3 = GetDpadButtonScreenRect("Button Circle", false);
+            dpadActionButtonRect4 = GetDpadButtonScreenRect("Button Triangle", false);
+            dpadActionButtonRect5 = GetDpadButtonScreenRect("Button Keeper", false);
+            dpadActionButtonRect6 = GetDpadButtonScreenRect("Button Sprint", false);
+        }
+    }
+
+    /// <summary>
+    /// Turns one named button's canvas position into the screen-pixel rectangle used for touch
+    /// hit-testing. x is measured from the right edge for the right-handed layout and from the left
+    /// edge otherwise, with a 50-unit nudge toward that edge. y is flipped to count down from the
+    /// top and raised by 200 units. Every length is scaled by Screen.height / 1080, keeping the
+    /// same order of operations so the results do not change by rounding.
+    /// Example at 1920x1080 (scale 1), right-handed, anchoredPosition (-300, 200), size 150x150:
+    /// x = 1920 + (-300 - 75 + 50) = 1595, y = 1080 - (200 - 75) - 200 = 755.
+    /// </summary>
+    private Rect GetDpadButtonScreenRect(string buttonName, bool rightHanded)
+    {
+        RectTransform button = GameObject.Find(buttonName).GetComponent<RectTransform>();
+        float edgeX = rightHanded ? Screen.width : 0f;
+        float nudge = rightHanded ? 50f : -50f;
+        float x = edgeX + (button.anchoredPosition.x - button.rect.width / 2f + nudge) * Screen.height / 1080f;
+        float y = Screen.height - (button.anchoredPosition.y - button.rect.height / 2f) * Screen.height / 1080f - 400 * Screen.height / 1080f / 2f;
+        return new Rect(x, y, button.rect.width * Screen.height / 1080f, button.rect.height * Screen.height / 1080f);
+    }
+
+    /// <summary>
+    /// Hit-tests a bottom-up touch position against a top-down button rectangle from
+    /// SetDpadLayout: x must lie in [rect.x, rect.x + rect.width) and y in
+    /// (Screen.height - rect.y - rect.height, Screen.height - rect.y].
+    /// </summary>
+    private static bool IsTouchOnDpadButton(Touch touch, Rect rect)
+    {
+        return touch.position.x >= rect.x && touch.position.x < rect.x + rect.width && touch.position.y <= Screen.height - rect.y && touch.position.y > Screen.height - rect.y - rect.height;
     }
 
 	/// <summary>
@@ -237,7 +233,7 @@
                         // rectangles: y must lie in (Screen.height - rect.y - height,
                         // Screen.height - rect.y]. With the example rectangle at y 755 and height
                         // 150 on a 1080 screen, that is 175 < y <= 325.
-                        if (touch.phase == TouchPhase.Ended && touch.position.x >= dpadActionButtonRect6.x && touch.position.x < dpadActionButtonRect6.x + dpadActionButtonRect6.width && touch.position.y <= Screen.height - dpadActionButtonRect6.y && touch.position.y > Screen.height - dpadActionButtonRect6.y - dpadActionButtonRect6.height)
+                        if (touch.phase == TouchPhase.Ended && IsTouchOnDpadButton(touch, dpadActionButtonRect6))
                         {
                             sprint = false;
                             break;
@@ -245,14 +241,14 @@
                         // && binds tighter than ||, so releasing JoystickButton2 fires action 1
                         // without any touch on the button. It is still only checked while at least
                         // one touch reaches this line.
-                        if (touch.phase == TouchPhase.Ended && touch.position.x >= dpadActionButtonRect1.x && touch.position.x < dpadActionButtonRect1.x + dpadActionButtonRect1.width && touch.position.y <= Screen.height - dpadActionButtonRect1.y && touch.position.y > Screen.height - dpadActionButtonRect1.y - dpadActionButtonRect1.height || Input.GetKeyUp(KeyCode.JoystickButton2))
+                        if (touch.phase == TouchPhase.Ended && IsTouchOnDpadButton(touch, dpadActionButtonRect1) || Input.GetKeyUp(KeyCode.JoystickButton2))
                         {
                             inputActionTap = true;
                             inputActionTapType = 1;
                             break;
                         }
                         // Button 2 fires on touch-down, while button 1 above fires on release.
-                        if (touch.phase == TouchPhase.Began && touch.position.x >= dpadActionButtonRect2.x && touch.position.x < dpadActionButtonRect2.x + dpadActionButtonRect2.width && touch.position.y <= Screen.height - dpadActionButtonRect2.y && touch.position.y > Screen.height - dpadActionButtonRect2.y - dpadActionButtonRect2.height)
+                        if (touch.phase == TouchPhase.Began && IsTouchOnDpadButton(touch, dpadActionButtonRect2))
                         {
                             inputActionTap = true;
                             inputActionTapType = 2;
@@ -262,19 +258,19 @@
                     else
                     {
                         // Buttons 3, 4 and 5 all fire on touch-down.
-                        if (touch.phase == TouchPhase.Began && touch.position.x >= dpadActionButtonRect3.x && touch.position.x < dpadActionButtonRect3.x + dpadActionButtonRect3.width && touch.position.y <= Screen.height - dpadActionButtonRect3.y && touch.position.y > Screen.height - dpadActionButtonRect3.y - dpadActionButtonRect3.height)
+                        if (touch.phase == TouchPhase.Began && IsTouchOnDpadButton(touch, dpadActionButtonRect3))
                         {
                             inputActionTap = true;
                             inputActionTapType = 3;
                             break;
                         }
-                        if (touch.phase == TouchPhase.Began && touch.position.x >= dpadActionButtonRect4.x && touch.position.x < dpadActionButtonRect4.x + dpadActionButtonRect4.width && touch.position.y <= Screen.height - dpadActionButtonRect4.y && touch.position.y > Screen.height - dpadActionButtonRect4.y - dpadActionButtonRect4.height)
+                        if (touch.phase == TouchPhase.Began && IsTouchOnDpadButton(touch, dpadActionButtonRect4))
                         {
                             inputActionTap = true;
                             inputActionTapType = 4;
                             break;
                         }
-                        if (touch.phase == TouchPhase.Began && touch.position.x >= dpadActionButtonRect5.x && touch.position.x < dpadActionButtonRect5.x + dpadActionButtonRect5.width && touch.position.y <= Screen.height - dpadActionButtonRect5.y && touch.position.y > Screen.height - dpadActionButtonRect5.y - dpadActionButtonRect5.height)
+                        if (touch.phase == TouchPhase.Began && IsTouchOnDpadButton(touch, dpadActionButtonRect5))
                         {
                             inputActionTap = true;
                             inputActionTapType = 5;
@@ -285,7 +281,7 @@
                     {
                         // A touch held still on button 1 (or JoystickButton2 held down) charges
                         // the action, but only while the ball carrier is the controlled player.
-                        if (touch.phase == TouchPhase.Stationary && ballPlayer == controlPlayer && touch.position.x >= dpadActionButtonRect1.x && touch.position.x < dpadActionButtonRect1.x + dpadActionButtonRect1.width && touch.position.y <= Screen.height - dpadActionButtonRect1.y && touch.position.y > Screen.height - dpadActionButtonRect1.y - dpadActionButtonRect1.height || Input.GetKey(KeyCode.JoystickButton2))
+                        if (touch.phase == TouchPhase.Stationary && ballPlayer == controlPlayer && IsTouchOnDpadButton(touch, dpadActionButtonRect1) || Input.GetKey(KeyCode.JoystickButton2))
                         {
                             // When PlayerBeforeZone returns true for zone 4, action 1 fires at
                             // once with no charging.
@@ -314,7 +310,7 @@
                         // Holding still on button 6 sets sprint only when sprintlvl1 is true.
                         // Either way, the break stops later touches from clearing sprint in the
                         // same frame.
-                        if (touch.phase == TouchPhase.Stationary && ballPlayer == controlPlayer && touch.position.x >= dpadActionButtonRect6.x && touch.position.x < dpadActionButtonRect6.x + dpadActionButtonRect6.width && touch.position.y <= Screen.height - dpadActionButtonRect6.y && touch.position.y > Screen.height - dpadActionButtonRect6.y - dpadActionButtonRect6.height)
+                        if (touch.phase == TouchPhase.Stationary && ballPlayer == controlPlayer && IsTouchOnDpadButton(touch, dpadActionButtonRect6))
                         {
                             if (sprintlvl1 == true)
                             {
